The mouse wheel is slow over large numbers on this tab. One notch moves the count and the third process number by 1, and the interval by 100 or 1 depending on the unit, with no way to go faster. Reaching a count of 200 from 1 takes 199 notches.

Holding Ctrl while turning the wheel should move each of these three boxes ten times as far per notch. Near either end of its range, a box should stop exactly at the limit. Without Ctrl, the wheel should keep its present steps.

The three wheel handlers each turn one notch into a fixed step. G27CountNumericUpDown_MouseWheel adds or subtracts 1, G27Process3NumericUpDown_MouseWheel does the same, and G27IntervalNumericUpDown_MouseWheel picks 100 when the unit combo is at index 0 and 1 otherwise. None of them looks at the keyboard, so whoever wants a large number either turns the wheel for a long time or types it.

The need shows in plain arithmetic. From a count of 1, reaching 200 costs 199 upward notches, because each passes through Value + 1. The interval is comfortable only at index 0; for the other units it crawls at 1 per notch, so going from 5 to 65 takes sixty notches. A coarse step bound to a modifier solves this without taking the fine step away from anyone.

I choose Ctrl as the modifier and ten as the factor. The text boxes on this tab already react to Ctrl+A, so the key is not foreign here, and ten is easy to predict: 1 becomes 10, and the interval's 100 becomes 1000. At index 0 that is a full thousand of the smallest unit, which is a natural coarse move. I want the same factor for all three boxes so there is only one rule to remember.

A mouse event does not carry the state of the keyboard, unlike the KeyEventArgs used for Ctrl+A. The form inherits the static ModifierKeys property from Control, and that gives the keys held at the moment it is read. I test it with a mask against Keys.Control instead of comparing for equality, so Ctrl together with Shift still counts as Ctrl.

The step cannot simply be multiplied inside the count and process handlers as they stand. Their guard is Value < Maximum, which is safe for a whole value and a step of 1, but not for 10. Take a count box with Maximum 100 and Value 95. The guard passes, and adding 10 would assign 105, which NumericUpDown rejects with an ArgumentOutOfRangeException. The lower guard, Value > Minimum, has the same problem in the other direction.

The interval handler already has the right answer, because its normal step can be 100. It compares Value with Maximum minus the step and lands on Maximum when a full step would overshoot, then mirrors this at the bottom. That is the behaviour I want for every box once steps grow. The alternative of refusing a step that does not fit would leave the box stuck at 95 while Ctrl is held, which feels broken.

So I move that clamping into one private helper, G27StepNumericUpDown, which takes the box, the wheel delta and the normal step. It applies the Ctrl factor first and then clamps. I could have written the clamp out again in the count and process handlers and left the interval one alone, but that gives three copies of the same two branches, and the modifier test would also appear three times. With one helper the rule cannot drift between the boxes.

The handlers keep what is specific to them. Count and process 3 pass 1, and the interval handler still decides between 100 and 1 from the combo index. The caret placement and the marking of the event as handled stay in the handlers. That marking matters more now, since the control's own wheel handling would otherwise add its change on top of ours.

Here are some values for the count box, with Minimum 1 and Maximum 100. At 3, one upward notch gives 4 today whether or not Ctrl is held; afterwards it still gives 4 without Ctrl, and 13 with it. At 95 with Ctrl, today's result is 96, while the new lines compare 95 with 100 minus 10, find it greater, and set 100. At 7 with Ctrl and a downward notch, today gives 6; the new comparison is 7 against 1 plus 10, so the value becomes 1.

For the interval at index 0, with Minimum 0 and Maximum 10000, a value of 2500 and one downward notch gives 2400 today. Holding Ctrl makes the step 1000, so the result is 1500, and without Ctrl it remains 2400. At 40 the plain step of 100 already lands on 0, and the coarse step does the same. At another unit, 5 goes to 6 plainly and to 15 with Ctrl.

The boundaries deserve exact reading. With Maximum 100 and a coarse step, a value of 90 is not greater than 90, so it takes the ordinary branch and arrives at 100, which is in range. A box already at its limit is assigned the same limit again, as the interval box is today, and NumericUpDown does not raise ValueChanged for an equal value. If the whole range is narrower than ten, one Ctrl notch simply goes to the end. A delta of 0 enters neither branch, as before.

There is one small side effect for the count and process boxes without Ctrl. If such a box ever holds a fraction, say 9.5 with Maximum 10, the present guard lets it through and assigns 10.5, which throws. The shared clamp turns that into 10. For whole values and limits, the plain step gives the same results as now. The interval handler also stops writing to _1_; it used that field only as scratch for the step, and I doubt anything reads it after a wheel event, though a quick search is worthwhile.

Two summaries would become false and need new wording. The count handler claims to step by exactly 1 per notch, and the interval handler lists 100 and 1 as the only steps. The handler names and signatures stay as they are, because the event wiring, probably in the designer code, refers to them. The other parts of the program call into this form for things like G27DragDrop, G27Sort and G27Initialize, and none of that touches the wheel.

A test should pin the clamp first: plain and coarse steps in both directions, a value exactly one step from the limit, one a little closer, and one sitting on the limit. The Ctrl state is harder to drive because ModifierKeys reads the real keyboard, so that part probably needs a check by hand on all three boxes, including the interval at index 0 and at another unit. I would also confirm that a notch without Ctrl still moves by 1, 1 and 100.

@@ -282,25 +282,12 @@
         }
 
         /// <summary>
-        /// Steps the count by exactly 1 per wheel notch in either direction, staying within Minimum
-        /// and Maximum. A Delta of 0 changes nothing.
+        /// Steps the count by 1 per wheel notch in either direction, or by 10 while Ctrl is held,
+        /// staying within Minimum and Maximum. A Delta of 0 changes nothing.
         /// </summary>
         public void G27CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                if (G27CountNumericUpDown.Value < G27CountNumericUpDown.Maximum)
-                {
-                    G27CountNumericUpDown.Value = G27CountNumericUpDown.Value + 1;
-                }
-            }
-            if (e.Delta < 0)
-            {
-                if (G27CountNumericUpDown.Value > G27CountNumericUpDown.Minimum)
-                {
-                    G27CountNumericUpDown.Value = G27CountNumericUpDown.Value - 1;
-                }
-            }
+            G27StepNumericUpDown(G27CountNumericUpDown, e.Delta, 1);
             // Places the caret at the end of the text. Marking the event handled stops the
             // control's own wheel handling from changing the value a second time.
             G27CountNumericUpDown.Select(G27CountNumericUpDown.Text.Length, 0);
@@ -308,68 +295,68 @@
         }
 
         /// <summary>
-        /// The wheel step is 100 when the unit combo is at index 0, and 1 for any other unit. The
-        /// value is clamped to the range rather than left unchanged near the ends.
+        /// The wheel step is 100 when the unit combo is at index 0, and 1 for any other unit.
+        /// Holding Ctrl makes either step ten times larger. The value is clamped to the range
+        /// rather than left unchanged near the ends.
         /// </summary>
         public void G27IntervalNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
             if (G27IntervalComboBox.SelectedIndex == 0)
             {
-                _1_ = 100;
+                G27StepNumericUpDown(G27IntervalNumericUpDown, e.Delta, 100);
             }
             else
             {
-                _1_ = 1;
-            }
-            if (e.Delta > 0)
+                G27StepNumericUpDown(G27IntervalNumericUpDown, e.Delta, 1);
+            }
+            G27IntervalNumericUpDown.Select(G27IntervalNumericUpDown.Text.Length, 0);
+            ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        public void G27Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
+        {
+            G27StepNumericUpDown(G27Process3NumericUpDown, e.Delta, 1);
+            G27Process3NumericUpDown.Select(G27Process3NumericUpDown.Text.Length, 0);
+            ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a number box by one wheel notch: by the given step, or by ten times that step
+        /// while Ctrl is held. The value is clamped to the box's range, and a delta of 0 changes
+        /// nothing.
+        /// </summary>
+        private void G27StepNumericUpDown(NumericUpDown box, int delta, int step)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step = step * 10;
+            }
+            if (delta > 0)
             {
                 // For example, with Maximum 1000, a value of 950 and a step of 100: since 950 >
                 // 900, the value becomes exactly 1000 instead of overshooting.
-                if (G27IntervalNumericUpDown.Value > G27IntervalNumericUpDown.Maximum - _1_)
-                {
-                    G27IntervalNumericUpDown.Value = G27IntervalNumericUpDown.Maximum;
+                if (box.Value > box.Maximum - step)
+                {
+                    box.Value = box.Maximum;
                 }
                 else
                 {
-                    G27IntervalNumericUpDown.Value = G27IntervalNumericUpDown.Value + _1_;
-                }
-            }
-
-            if (e.Delta < 0)
+                    box.Value = box.Value + step;
+                }
+            }
+            if (delta < 0)
             {
                 // This mirrors the upper clamp. With Minimum 0, a value of 40 and a step of 100,
                 // the value becomes 0.
-                if (G27IntervalNumericUpDown.Value < G27IntervalNumericUpDown.Minimum + _1_)
-                {
-                    G27IntervalNumericUpDown.Value = G27IntervalNumericUpDown.Minimum;
+                if (box.Value < box.Minimum + step)
+                {
+                    box.Value = box.Minimum;
                 }
                 else
                 {
-                    G27IntervalNumericUpDown.Value = G27IntervalNumericUpDown.Value - _1_;
-                }
-            }
-            G27IntervalNumericUpDown.Select(G27IntervalNumericUpDown.Text.Length, 0);
-            ((HandledMouseEventArgs)e).Handled = true;
-        }
-
-        public void G27Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
-        {
-            if (e.Delta > 0)
-            {
-                if (G27Process3NumericUpDown.Value < G27Process3NumericUpDown.Maximum)
-                {
-                    G27Process3NumericUpDown.Value = G27Process3NumericUpDown.Value + 1;
-                }
-            }
-            if (e.Delta < 0)
-            {
-                if (G27Process3NumericUpDown.Value > G27Process3NumericUpDown.Minimum)
-                {
-                    G27Process3NumericUpDown.Value = G27Process3NumericUpDown.Value - 1;
-                }
-            }
-            G27Process3NumericUpDown.Select(G27Process3NumericUpDown.Text.Length, 0);
-            ((HandledMouseEventArgs)e).Handled = true;
+                    box.Value = box.Value - step;
+                }
+            }
         }
 
         /// <summary>
